When a light resource is moved off a server, the decision to start the job follows how the property form was closed, not whether the local resource was created. A committed form that closes without a true result leaves an empty local resource and no job. A true result without a commit lets a job go ahead without a target. Committing must create exactly one local resource, refuse later commits, and alone decide whether the move proceeds.

The local resource comes into being in handleResourceCreate, which calls CreateResource and then sets localInfo. createLocalResource, however, reports success by comparing the result of ShowDialog with true. These are two separate facts, and nothing here ties them together. The form comes from createPropertyFormDelegate, and I know that BasicResourceControl passes in its own CreatePropertyForm, so this controller cannot assume how every form pairs its commit with its dialog result. The present comment makes exactly that assumption when it says that closing or cancelling leaves localInfo null.

Take a form that commits and is then closed with a false or null result. Today CreateResource has run and localInfo is set, yet the method returns false, so by its own comment no job is registered and the new resource stays empty. With the new lines the same input returns true, because localInfo is not null, and the move goes on to fill the resource. Now take a form that returns true without ever calling the commit handler. Today the method returns true while localInfo is still null, although the handler's comment says that DoJob requires it. With the new lines it returns false. The ordinary cases keep their results: commit plus true gives true, and cancel without a commit gives false.

I considered having the handler only remember the committed info and calling CreateResource after the form closes with true. That would respect a cancel after a commit, but a failure in CreateResource would then surface only once the form is gone. At present it is raised inside the commit callback, where the form can probably still react to it. I prefer to keep creation where it is and let localInfo answer the question. If CreateResource throws, localInfo is not assigned, so a failed creation is not mistaken for a successful one.

Once a commit counts even though the form may still be open, a second commit matters too. Today it calls CreateResource again and points localInfo at whatever the form then holds, which can abandon the first resource if the Guid differs. The handler therefore has to refuse when localInfo is already set. I return false rather than true because values from a later commit are not saved, and claiming success would hide that. The form probably treats false as a commit that was not accepted, which still has to be checked in the forms. The first resource remains valid, so the move proceeds with it even if the user then closes the form.

The file's header comment says only that the resource is created on commit, so it should also state that the first commit decides whether the job is registered. A test with a stub form should pin down four combinations of commit and dialog result, plus a form that commits twice. The double commit should lead to one CreateResource call, a false return from the second commit, and a localInfo that still refers to the first resource.

@@ -2,7 +2,9 @@
  * Moves a light resource from a server to the local client as a job built on
  * RemoveResourceFromServerControllerBase. Before the job is registered, createLocalResource opens
  * a property form on a clone of the remote info and creates the local resource when the form is
- * committed. The job then has the server export the resource to a zip, and the importer built here
+ * committed. The first commit creates the only local resource of the job, and it is that commit, not
+ * the dialog result of the form, that decides whether the job is registered.
+ * The job then has the server export the resource to a zip, and the importer built here
  * reads the downloaded file into the local resource. When the import succeeds and the remote copy
  * isn't kept, the server's permissions are stored for the local Guid and the remote resource is
  * deleted.
@@ -128,14 +130,29 @@
 
 			using (ILightResourcePropertyForm propDlg = createPropertyFormDelegate(tempLocalInfo, handleResourceCreate, ShowModeEnum.Clone, tempLocalInfo.Url, ShareRemoveModes.Remove))
 			{
-				// Only a true dialog result counts; closing or cancelling the form leaves
-				// localInfo null, so ExecuteRemoveResourceFromServer registers no job.
-				return propDlg.ShowDialog() == true;
+				propDlg.ShowDialog();
 			}
+
+			// The dialog result is ignored on purpose. Once the form was committed, the local
+			// resource exists and needs the job to fill it, however the form was closed. Without
+			// a commit localInfo is still null, there is nothing to import into, and
+			// ExecuteRemoveResourceFromServer registers no job.
+			return localInfo != null;
 		}
 
+		/// <summary>
+		/// Creates the local resource on the first commit of the property form. Returns false for
+		/// any later commit, whose values are not saved.
+		/// </summary>
 		private bool handleResourceCreate(RentaZo.Controls.ResFx.IResourcePropertyForm<ResourceInfo> propDlg)
 		{			
+			if (localInfo != null)
+			{
+				// The job imports into the resource created by the first commit. Creating another
+				// one could leave the first behind, empty.
+				return false;
+			}
+
 			// Setting localInfo meets the precondition checked at the start of DoJob.
 			ClientResourceManager.Instance.CreateResource("local client", resourceTypeString, propDlg.ResourceInfo);
 
